A saved object can only ever be overwritten, never forgotten. Once a door, switch or puzzle has saved a payload under its UID, that entry and its stored identity stay in PlayerPrefs for good. Saving an empty string does nothing, and nothing in the class deletes a key. The same is true of the stored chapter. This makes it hard to reset a single object, replay a scene from its authored state or start a chapter test from a clean slate. I want a supported way to forget the saved state of an object, of a numeric UID, and of the chapter.

SavedData stores each object under two PlayerPrefs keys. Both are built from "pl_", the player id and the UID. One key ends in "_objType" plus the UID and holds the root>name>level identity. The other ends in "_obj" plus the UID and holds the '|'-separated payload. saveState writes both keys, but only while stringToSave has a length above zero, and the comment there says an earlier save simply stays in that case. loadState reads the payload key with "NA" as the default and returns early when it gets "NA". Apart from that it splits the payload and hands the fields to loadMyState. The chapter lives in its own key, "Player" plus the player id plus "_Chapter", which getChapter reads and setChapter writes.

Nothing in this class ever removes a key. The only outcomes are writing or skipping. An object that has once saved "1|0|open" keeps being loaded into that state on every Awake, through registerToScene and then loadState, until someone writes a different payload. That payload has to be something the subclass's loadMyState understands. There is no value meaning "as authored". Every subclass would have to invent its own reset sentinel, and they probably do not agree on one. The stored identity key is worse. It never goes away, so a UID that was once used by the wrong object keeps blocking that UID through checkUIDAndObjectName. The fix today is to edit PlayerPrefs by hand.

The code already has a sentinel meaning "nothing saved": the missing key, which every reader maps to "NA". loadState returns early on it, getSavedValue turns it into a one-element array holding "NA", and getChapter returns it directly. Deleting the keys therefore puts each reader back into a state it already handles. That is why I prefer PlayerPrefs.DeleteKey over the other route the code suggests, which is letting saveState write an empty payload. An empty payload is not "NA". loadState would split "" into a single empty field and call loadMyState with it, and subclasses that index into the array would probably misbehave. Changing that guard would also change what saveState does for every subclass that relies on an empty stringToSave meaning "skip".

I add an instance method, clearState, next to saveState. It follows the same guard: when checkUIDAndObjectName passes, it logs in the existing ":SAVEDATA" style and deletes both the "_objType" key and the "_obj" key for UIDToUse. It also empties stringToSave, so a stale payload on the component is not written straight back by a later base save. When the identity check fails, the method does nothing beyond the error that checkUIDAndObjectName already logs. This matters: an object must not be able to wipe a key that belongs to a differently named object sharing its UID. UID "1" bypasses the check here just as it does for load and save, so those keys are cleared unconditionally. The method is virtual, like its neighbours, so a subclass can also reset its in-scene visuals if it wants.

Clearing does not touch the object's current scene state. It only affects what the next load sees. After clearState, a loadState call reads "NA" and returns without calling loadMyState. The object therefore keeps whatever it looks like now until the scene is rebuilt. I document this rather than try to undo anything, because undoing is the subclass's business.

For callers that work by numeric UID without a component, such as the code that calls getSavedValue with 240 or 252, I add a static counterpart beside getSavedValue. It deletes the same two keys built from key.ToString(). There is no object here, so no identity check is possible. This is exactly what getSavedValue already assumes when it reads without one.

The chapter gets a matching static clearChapter that deletes the "Player…_Chapter" key. The story tests already drive setChapter, and one of the scripts compares getChapter against "Chapter 4". After clearing, getChapter returns "NA" again, which those comparisons already treat as "not that chapter".

Take an example. Say UID 252 holds "1|0|open". Today getSavedValue(252) returns the three fields "1", "0" and "open", and every later call does the same. After the static clear, the same call returns a one-element array whose element 0 is "NA", which is the case callers already test for. In a second case, a component with UIDToUse "7" and identity "Root>Window>Level2" finds the stored identity "Root>Door>Level2". Today its loads and saves are refused with the error log. Under clearState the same refusal applies: the error is logged and both keys for "7" survive. Only the Door object, or the static clear, can remove them.

Nothing existing changes. saveState, loadState, getSavedValue, getChapter and setChapter keep their signatures, key formats and results. The stored format is untouched, because deletion only removes keys and never writes a new shape. I do not call PlayerPrefs.Save, since saveState does not either, and persistence timing stays as the rest of the game handles it. The header comment and the comment in saveState are updated, because "any earlier save stays" is still true of an empty save but no longer the whole story.

A test should pin these things down. After a save followed by clearState, getSavedValue on that UID yields {"NA"}. A mismatched identity leaves both keys in place. After setChapter then clearChapter, getChapter returns "NA". Clearing a UID that was never saved is harmless, because DeleteKey on a missing key does nothing.

@@ -3,7 +3,8 @@
  * its UID from SaveThisObject if none was set, and registers with SaveLoadObjectState, which loads
  * it at once. State lives in PlayerPrefs under keys combining the player id and the UID, one key
  * holding the identity and one the '|'-separated payload. Subclasses override loadMyState to apply
- * the split fields, and fill stringToSave before a save.
+ * the split fields, and fill stringToSave before a save. Saved state can also be forgotten again:
+ * per object, per numeric UID, or for the chapter, so readers see "NA" as if nothing was saved.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
 	public virtual void saveState()
 	{
 		// Nothing is written while stringToSave is empty, so any earlier save under this UID
-		// stays.
+		// stays; use clearState to forget it instead.
 		if(stringToSave.Length>0)
 		{
 			Debug.Log(":SAVEDATA Saving [" + UIDToUse + "]! >>" + stringToSave + "<< {"+ ObjParentAndName + "}");
@@ -49,6 +50,23 @@
 				PlayerPrefs.SetString("pl_"+SavedSettings.PlayerId+"_objType"+UIDToUse, ObjParentAndName);
 				PlayerPrefs.SetString("pl_"+SavedSettings.PlayerId+"_obj"+UIDToUse, stringToSave);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets what was saved for this object: both the payload and the stored identity are
+	/// deleted, so the next load finds "NA" and leaves the object as the scene built it.
+	/// The object's current look is not reverted. The identity check still applies, so a UID
+	/// stored by a differently named object is left alone.
+	/// </summary>
+	public virtual void clearState()
+	{
+		if(checkUIDAndObjectName())
+		{
+			Debug.Log(":SAVEDATA Clearing [" + UIDToUse + "]! {"+ ObjParentAndName + "}");
+			PlayerPrefs.DeleteKey("pl_"+SavedSettings.PlayerId+"_objType"+UIDToUse);
+			PlayerPrefs.DeleteKey("pl_"+SavedSettings.PlayerId+"_obj"+UIDToUse);
+			stringToSave = string.Empty;
 		}
 	}
 	
@@ -93,6 +111,17 @@
 		return stringSplit;
 	}
 	
+	/// <summary>
+	/// Forgets the payload and stored identity for a numeric UID without needing a component;
+	/// afterwards getSavedValue(key) yields the one-element "NA" array again. There is no object
+	/// to compare against, so no identity check is made.
+	/// </summary>
+	public static void clearSavedValue(int key)
+	{
+		PlayerPrefs.DeleteKey("pl_"+SavedSettings.PlayerId+"_objType"+key.ToString());
+		PlayerPrefs.DeleteKey("pl_"+SavedSettings.PlayerId+"_obj"+key.ToString());
+	}
+	
 	public static string getChapter()
 	{
 		return PlayerPrefs.GetString("Player"+SavedSettings.PlayerId+"_Chapter","NA");
@@ -101,6 +130,14 @@
 	public static void setChapter(string chpt)
 	{
 		PlayerPrefs.SetString("Player"+SavedSettings.PlayerId+"_Chapter",chpt);
+	}
+	
+	/// <summary>
+	/// Forgets the stored chapter; afterwards getChapter returns "NA".
+	/// </summary>
+	public static void clearChapter()
+	{
+		PlayerPrefs.DeleteKey("Player"+SavedSettings.PlayerId+"_Chapter");
 	}
 	
 	public virtual bool checkUIDAndObjectName()
